The agent turns backend menu schedule times from UTC into local hour and minute only when it writes a newly pulled configuration. Periodic checks send the stored sync version, so when the local UTC offset changes, for example at a daylight saving change, the stored schedule keeps the old shift until the backend publishes a new version, and menu syncs run an hour off. The stored schedule should follow the current local offset. It should be re-derived after an offset change or a restart, and still be written only when it actually differs.

Today readLatestConfig reads the stored config and picks a version to send. It sends an empty version for a forced pull or when the stored config has no SyncVersion, and the stored version otherwise. When the response carries a ProxyConfiguration, every menu sync time is rebuilt as a UTC DateTime on today's date, passed through ToLocalTime, and written back as local hour and minute. Its days of the week are rotated by the day shift. The result is mapped to the proto model, compared against the stored copy with AreConfigsEqualExcludingBlob, and written only when it differs or when forceUpdate is set.

The weakness is where that conversion happens. The local shift is baked into the stored copy once, at write time. After that, the periodic delegate built in StartSyncs calls readLatestConfig with no force. It therefore sends the stored version, and the backend probably answers with no configuration when nothing changed on its side. The stored times keep the offset they were shifted with. Take a sync at 14:15 UTC stored while the machine was at UTC+1: it holds hour 15, minute 15. After the clocks move to UTC+2 it should be 16:15 local, but the stored copy still says 15:15. That is 13:15 UTC, an hour early, and it stays so until the backend bumps its version or someone registers again.

What I want is for the pull to notice that the offset the stored times were shifted with no longer matches the current one. When it notices, it should ask for the full configuration, so the normal path shifts the fresh UTC times again and the existing comparison decides whether anything needs writing. I keep the remembered offset in memory as ticks in a long field. A sentinel of long.MinValue means unknown, and no real offset comes close to that value. I read it with Interlocked.Read and set it with Interlocked.Exchange, because pulls can overlap. The periodic delegate, the remote config-changed handler and the dashboard-driven GetNewConfig can all reach readLatestConfig, and a plain nullable TimeSpan is not written atomically. This needs System.Threading among the imports.

The remembered offset is set only after the stored copy is known to match the current shift. In the changed branch that is right after configurationService.Write. In the unchanged branch it is right before the sync timestamp is recorded, because equality there means the stored times already equal the fresh ones shifted with the current offset. If the backend returns no configuration, or anything throws, including the write itself, the offset stays as it was. The next check asks for the full configuration again instead of believing a shift that never landed.

I considered persisting the offset next to the config. I rejected that because the stored proto format is something saved data rests on, and I do not want to change it. I also considered converting at use time in the sync service instead of at pull time. That would move the job out of this class and change what the stored model means, since the mapping comment and the comparison both rely on the stored model holding local times. Re-requesting the full configuration reuses the pipeline that already exists. The cost is one full fetch after start and one after each offset change.

The conversion itself also needs tightening so that the recorded offset and the applied shift are the same number. The current loop calls DateTime.UtcNow separately for year, month and day. It then lets ToLocalTime pick the offset in effect at each schedule instant, which on a transition day can differ from the offset in effect now. I read DateTime.UtcNow once, take TimeZoneInfo.Local.GetUtcOffset of that instant, and shift every sync time by exactly that offset. That is the value I record, so the stored copy and the remembered ticks always describe the same shift.

The per-time arithmetic moves into a small static helper. It takes the UTC date, hour, minute and offset, and returns the local hour, local minute and day shift as a tuple. The loop in readLatestConfig deconstructs the tuple, writes the hour and minute back, and rotates DaysOfWeek with the same modulo expression as before. The existing comments move with their code: the 14:15 example, the in-place note about ScheduleHourQuarter, and the Saturday-to-Sunday example. The note that UTC and local dates differ by at most one day now sits on the helper, where the day shift is computed.

Walking the example through the new lines: the remembered ticks equal one hour, and the current offset is two hours, so offsetChanged is true and the version sent is empty. The backend returns the full configuration with 14:15 UTC. The helper gives hour 16, minute 15 and a day shift of 0. The mapped model differs from the stored 15:15, so it is written, the offset of two hours is recorded, the next cycle is computed from the new interval, and RaiseConfigChanged fires. The delegate then sees a non-null result and returns true. The sync service probably uses that to restart its schedule.

A second example is a plain restart with no offset change. The field starts at the sentinel, so the first periodic check sends an empty version. The full configuration comes back and is shifted with the same offset as before, and the comparison finds it equal. Nothing is written, the offset is recorded, the history notification fires as it does today, and the delegate returns false. Later checks send the stored version again. The same applies right after Register, whose forced pull records the offset on its write. Logout resets the field to the sentinel, because the config it describes is deleted there.

Edge cases: an offset west of UTC, such as 01:30 UTC at UTC-5, gives hour 20, minute 30 and a day shift of -1, so Sunday (0) rotates to (0 - 1 + 7) % 7 = 6, Saturday. A stored config with no menu sync times still compares equal and records the offset, which is harmless. An invalid hour in the response still makes the DateTime constructor throw inside the try. The pull logs and returns null as before, and the offset is not recorded. If the backend ignores the empty version and returns nothing, the sentinel stays and every check keeps asking for the full configuration. That is wasteful but not wrong, and I expect the backend probably treats an empty version as a full request, as Register already relies on.

Caller-visible behaviour is otherwise unchanged. GetNewConfig, Register and the remote handler keep their signatures and results, and forceUpdate still forces a write. The only new traffic is the full-config request after a start, a logout or an offset change. The class header and the comment on the periodic delegate in StartSyncs must say this, since the delegate's comment currently says only that it pulls config without forcing it.

One limit I leave alone: TimeZoneInfo.Local is cached by the runtime. A change of the machine's time zone setting, as opposed to a daylight saving transition within the zone, is only seen after that cache is cleared. This was equally true of ToLocalTime, so it does not regress.

Tests should pin several things down. A config stored at one offset, followed by a check at another offset where the backend would return nothing for the stored version, must send an empty version and write the reshifted times. A check at an unchanged offset with the offset already recorded must send the stored version. The first check after construction must send an empty version but not write when the shifted result equals the stored copy. A failed write must leave the next check requesting the full configuration. The helper itself should be checked at both ends of the day for positive and negative offsets.

@@ -5,12 +5,16 @@
  * the stored identity, configuration and sync history. Remote configuration reaches the
  * configuration service only through readLatestConfig, which shifts menu schedule times to local
  * time, maps the response to the proto model, and writes it only when it differs from the stored
- * copy apart from BlobConfig. StartSyncs needs an authenticated identity and a valid config, and
- * wires remote push handlers and a periodic config check into the sync service.
+ * copy apart from BlobConfig. Schedule times are shifted with the current local UTC offset; when
+ * that offset differs from the one the stored times were shifted with, as after a daylight saving
+ * change or a restart, the pull asks for the full configuration so they are shifted again.
+ * StartSyncs needs an authenticated identity and a valid config, and wires remote push handlers
+ * and a periodic config check into the sync service.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldatec.Pos.Data;
 using IntegrationProxy.Core.Core;
@@ -39,6 +43,14 @@
         private readonly IClock clock;
         private readonly IntegrationFactory integrationFactory;
 
+        /// <summary>
+        /// Ticks of the local UTC offset that the stored menu schedule times were last shifted
+        /// with, or UnknownScheduleOffset when no pull has applied a configuration since start or
+        /// logout. Read and written through Interlocked because config pulls can overlap.
+        /// </summary>
+        private const long UnknownScheduleOffset = long.MinValue;
+        private long scheduleOffsetTicks = UnknownScheduleOffset;
+
         public ProxyCore(IdentityService identityService, IConfigurationService configurationService, ActionService actionService, SyncService syncService, ISyncHistoryService syncHistory, IPusherService pusherService, 
             NotificationService notificationService, IClock clock, IntegrationFactory integrationFactory)
         {
@@ -156,6 +168,8 @@
             identityService.Delete();
             configurationService.Delete();
             syncHistory.Delete();
+            // The stored schedule times are gone, so the next pull must shift fresh ones.
+            Interlocked.Exchange(ref scheduleOffsetTicks, UnknownScheduleOffset);
             syncService.Dispose();
             Log.Logger.Information("Logged Out");
         }
@@ -191,9 +205,15 @@
             try
             {
                 var config = configurationService.Read();
-                // A forced pull, or a stored config that has no sync version, sends an empty
-                // version instead of the stored one.
-                var version = forceUpdate || string.IsNullOrEmpty(config?.ProxySyncConfig?.SyncVersion) 
+                // Schedule times are shifted with the offset in effect now. When it differs from
+                // the one the stored times were shifted with, or none has been applied since start
+                // or logout, the full configuration is requested so they can be shifted again.
+                var utcNow = DateTime.UtcNow;
+                var scheduleOffset = TimeZoneInfo.Local.GetUtcOffset(utcNow);
+                var offsetChanged = Interlocked.Read(ref scheduleOffsetTicks) != scheduleOffset.Ticks;
+                // A forced pull, a stored config that has no sync version, or a changed offset
+                // sends an empty version instead of the stored one.
+                var version = forceUpdate || offsetChanged || string.IsNullOrEmpty(config?.ProxySyncConfig?.SyncVersion) 
                     ? "" 
                     : config.ProxySyncConfig.SyncVersion;
 
@@ -207,31 +227,18 @@
                     if (newConfig?.ProxyConfiguration?.MenuSyncConfig?.SyncTimes != null)
                     {
                         // Schedule times arrive in UTC and are rewritten to local hour and minute
-                        // for today. For example, 14:15 UTC at UTC+2 becomes hour 16, minute 15. A
-                        // time that crosses midnight moves its days of the week with it.
+                        // for today with the offset read above. For example, 14:15 UTC at UTC+2
+                        // becomes hour 16, minute 15. A time that crosses midnight moves its days of
+                        // the week with it. The sync entries are changed in place on the response,
+                        // and the local minute goes back into ScheduleHourQuarter, the field the UTC
+                        // minute was read from.
                         foreach (var sync in newConfig.ProxyConfiguration.MenuSyncConfig.SyncTimes)
                         {
-                            // Convert the scheduled hour and quarter to local time for the current day
-                            var utcTime = new DateTime(DateTime.UtcNow.Year,
-                                                       DateTime.UtcNow.Month,
-                                                       DateTime.UtcNow.Day,
-                                                       sync.ScheduleHour,
-                                                       sync.ScheduleHourQuarter,
-                                                       0,
-                                                       DateTimeKind.Utc);
-
-                            var localTime = utcTime.ToLocalTime();
-                            // UTC and local dates differ by at most one day, so dayShift is -1, 0
-                            // or 1, and adding 7 before the modulo keeps the result in 0 to 6.
-                            var dayShift = (localTime.Date - utcTime.Date).Days;
-
-                            sync.ScheduleHour = localTime.Hour;
-                            sync.ScheduleHourQuarter = localTime.Minute;
-                            // Example: 23:30 UTC at UTC+2 becomes 01:30 the next day, so dayShift
-                            // is 1 and Saturday (6) maps to (6 + 1 + 7) % 7 = 0, Sunday. The sync
-                            // entries are changed in place on the response, and the local minute
-                            // goes back into ScheduleHourQuarter, the field the UTC minute was
-                            // read from.
+                            var (localHour, localMinute, dayShift) = ShiftScheduleTimeToLocal(utcNow, sync.ScheduleHour, sync.ScheduleHourQuarter, scheduleOffset);
+                            sync.ScheduleHour = localHour;
+                            sync.ScheduleHourQuarter = localMinute;
+                            // Example: 23:30 UTC at UTC+2 gives a dayShift of 1, so Saturday (6)
+                            // maps to (6 + 1 + 7) % 7 = 0, Sunday.
                             sync.DaysOfWeek = sync.DaysOfWeek.Select(day => (DayOfWeek)(((int)day + dayShift + 7) % 7)).ToList();
                         }
                     }
@@ -248,6 +255,8 @@
                         // notification.
                         configurationService.Write(internalModel);
                         config = internalModel;
+                        // The stored schedule times now match this offset.
+                        Interlocked.Exchange(ref scheduleOffsetTicks, scheduleOffset.Ticks);
                         
                         // Only update sync timestamp and notify when config actually changed
                         syncInterval = config?.ProxySyncConfig?.SyncInterval ?? Default15MinutesInMilliseconds;
@@ -258,6 +267,8 @@
                         return config;
                     }
                     
+                    // The stored copy already holds the schedule times shifted with this offset.
+                    Interlocked.Exchange(ref scheduleOffsetTicks, scheduleOffset.Ticks);
                     // Config hasn't changed, just update sync timestamp
                     syncHistory.WriteConfigSynced(nextCycle);
                     notificationService.RaiseSyncHistoryChanged();
@@ -273,6 +284,20 @@
                 Log.Logger.Error(ex, "Error reading latest config");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shifts one UTC schedule time on the given UTC date by the local offset and reports how
+        /// many days the local date moved. UTC and local dates differ by at most one day, so the
+        /// shift is -1, 0 or 1, and callers add 7 before the modulo to keep days in 0 to 6. For
+        /// example, 23:30 with an offset of +2 hours gives hour 1, minute 30 and a shift of 1.
+        /// </summary>
+        private static (int Hour, int Minute, int DayShift) ShiftScheduleTimeToLocal(DateTime utcDate, int hour, int minute, TimeSpan offset)
+        {
+            var utcTime = new DateTime(utcDate.Year, utcDate.Month, utcDate.Day, hour, minute, 0, DateTimeKind.Utc);
+            var localTime = utcTime + offset;
+            var dayShift = (localTime.Date - utcTime.Date).Days;
+            return (localTime.Hour, localTime.Minute, dayShift);
         }
 
         /// <summary>
@@ -428,8 +453,10 @@
                     scope.SetTag("locationId", configurationService.Read().LocationId);
                 });
 
-                // The delegate handed to the sync service pulls config without forcing it, then
-                // calls ConnectAsync, and returns true only when a new config was written.
+                // The delegate handed to the sync service pulls config without forcing a write,
+                // though it asks for the full configuration after a local offset change, then
+                // calls ConnectAsync, and returns true only when a new config was written, which
+                // includes schedule times shifted again for a new offset.
                 Func<Task<bool>> configElapsed = async () =>
                 {
                     var newConfig = await readLatestConfig();
